Deciding whether a server is a domain controller is unreliable when its claim is chosen. A server whose name merely begins a controller's name, such as "fs" beside "fs-dc01.corp.local", is tied to the user domain's claim. One unreachable domain also hides the controllers of every domain after it, and once any name is known the list never changes until the service restarts.

Only whole parts of a controller's name should count, so "dc01" and "dc01.corp" still match "dc01.corp.local". An unreachable domain should affect only itself and be tried again within minutes. Added or removed controllers should be noticed within about an hour.

GetClaimId takes several names for one server, and any one of them that looks like a domain controller sends the whole set to the user domain's claim, in preference to a claim already found. The quality of that one yes-or-no answer therefore decides which claim the server ends up under. The doc comment adds that all names are then added to the chosen claim, so a wrong answer does not stay inside one return value: it attaches a stranger's names to the domain.

The first cause is the comparison. isFileServerInDomainController asks whether any controller name starts with the given name, ignoring case. That is meant to let a short host name match a fully qualified one, and it does, but a plain prefix test has no idea where a host name ends. Numbered or abbreviated server names are common, and they run straight into this.

Take a forest with the controllers "dc01.corp.local" and "fs-dc01.corp.local", and a member server passed as {"fs.corp.local", "fs"}. Under the present lines the first name matches nothing, but "fs" is a prefix of "fs-dc01.corp.local", so the loop sets isFileServerInDomain and the domain's claim is taken. With the new comparison the character after "fs" in the controller name is a hyphen, not a dot, so neither name matches and the set follows the ordinary path. For {"dc01"} the next character is a dot, so it still counts as a controller.

I keep prefix matching but require it to stop at a label boundary. Demanding full equality would break the short names, and that matters in practice: the file system service passes both the DNS host name and the bare host name of its machine. Comparing only the first label would be too loose the other way, because "dc01.other.local" would then match "dc01.corp.local", which it does not today. Stopping at a dot refuses exactly the accidental prefixes and nothing else.

A name that itself ends in a dot, such as "dc01.", matches today because the dot is simply part of the prefix. The character after it is then the start of the next label, so a test that looks only for a following dot would reject it. I accept a trailing dot in the given name as a boundary too. A null or empty name still never matches, and the case-insensitive comparison stays as it is.

The second cause is how the list is gathered. getDomainControllerInfoFromForest has one try around the entire walk over the domains, so the first domain whose lookup throws ends the walk. Whatever was collected by then is stored, and because the refetch condition is only null or empty, a partial list counts as final from then on.

Suppose the domains come as corp.local, lab.local and sales.local, and lab.local cannot be reached during the first read. Today the list holds only the corp.local controllers, and a controller in sales.local is treated as an ordinary server for as long as the service runs, even after lab.local is back. With a try around each domain, corp.local and sales.local are both read, lab.local is the only gap, and a further read is due ten minutes later. The outer catch remains for the case where listing the domains itself fails.

To let one domain fail on its own I need to know which names belong to which domain, so the flat list becomes a dictionary keyed by domain name. If a later read of lab.local fails, its previously known names are carried over; forgetting a controller because of a brief outage would be as wrong as never learning about it. If the listing breaks off, every domain not yet handled keeps its known names in the same way. A domain that is gone from a complete listing drops out, which is how a removed domain should behave.

The third cause is the lack of any expiry: a controller added later is never seen, and a retired one is recognised indefinitely. I reread after an hour when everything succeeded and after ten minutes when something failed. Retrying on every call would recover faster, but a lookup against an unreachable domain can be slow, and GetClaimId should not pay for that each time. While no name at all is known, I keep today's rule that the next call reads again straight away.

The read moves out of the per-name check. At present each name goes through the fetch, so with an empty list a two-name set can trigger two failing reads. GetClaimId now obtains the names once and compares all the claim names with that one list, which also means a refresh cannot fall between two names of the same server. The errors are logged with the exception message as before, but once per failing domain or failed listing in a read.

The reread happens on the calling thread, so now and then a call waits for the directory, just as the first call does now. Pushing it to a background thread would hide that wait, yet the first answer would still have to block, and I would need extra state for a read in progress. With an hour between complete reads, the simpler form seems the better trade.

Since the names can now be replaced while the service runs, they need protection. updateAccess exists for routing parameter updates, and GetClaimId is open to subclasses that may call it elsewhere, so I use a separate lock for the dictionary and the next read time. Callers receive a fresh list, so the comparison runs outside the lock. Nothing done under the new lock takes updateAccess, so the two cannot deadlock.

Two limits are worth stating. A server that was wrongly tied to the domain's claim is probably still found there by its name, since known names are looked up first; this change prevents new mistakes and does not untangle old ones. I also leave the choice of the user domain's claim alone, even when the controller belongs to a different domain of the forest. Picking a claim per domain would move existing servers to other claims, which is a separate decision.

Tests should pin the comparison first: "dc01", "DC01", "dc01.corp", "dc01." and the full name match "dc01.corp.local", while "dc0", "dc01.co" and an empty name do not. For the reading, a failure in the middle domain should leave the others recognised, a later failure should keep names already known, and a failed listing should lose nothing. The two intervals probably need a controllable clock or a small seam around the directory lookup, because FindAll is a static call into the platform library.

@@ -5,7 +5,8 @@
  * resource config registry. On Initialize it resolves the local task agent's site and queues a
  * first refresh on the thread pool. Each refresh runs under a lock, passes the site's credentials
  * to the subclass's UpdateRoutingParameters and then raises RoutingParameterSetsChanged.
- * GetClaimId also checks the names against a cached list of the forest's domain controllers.
+ * GetClaimId also checks the names against the forest's domain controllers, which are read domain
+ * by domain and read again from time to time.
  */
 #region Using Directives
 
@@ -42,6 +43,15 @@
     {
         #region Private & Protected Fields
 
+        /// <summary>
+        /// How long a complete read of the domain controllers is used before the next one.
+        /// </summary>
+        private static readonly TimeSpan domainControllerRefreshInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Shorter wait after a read in which a domain, or the listing of the domains, failed.
+        /// </summary>
+        private static readonly TimeSpan domainControllerRetryInterval = TimeSpan.FromMinutes(10);
+
         [InjectedService(RunLevel.Register)]
         private IClaimsResourceConfigRegistry claimsResourceConfigRegistry;
 
@@ -67,10 +77,17 @@
         // Access lock for routing parameter update.
         private readonly object updateAccess = new object();
         /// <summary>
-        /// Cached domain controller names. Null or empty means they are still to be fetched, so an
-        /// empty result is fetched again on the next call.
-        /// </summary>
-        private List<string> domainController;
+        /// Domain controller names by domain name, as last read. While no name is known, they are
+        /// read again on the next call.
+        /// </summary>
+        private Dictionary<string, List<string>> domainControllersByDomain =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Access lock for the domain controller names and the time of their next read.
+        private readonly object domainControllerAccess = new object();
+        /// <summary>
+        /// UTC time from which the names are read again even though some are known.
+        /// </summary>
+        private DateTime nextDomainControllerRead = DateTime.MinValue;
         /// <summary>
         /// Site of the local task agent, or 0 when no agent address is found for the host name.
         /// </summary>
@@ -165,7 +182,9 @@
         /// <summary>
         /// Maps a set of names for one server to a single claim id. A domain controller name
         /// selects the user domain's claim. Otherwise the first name already known is used, or the
-        /// claim is created from the first name; all names are then added to that claim.
+        /// claim is created from the first name; all names are then added to that claim. A domain
+        /// controller is recognised by its full name or by whole leading parts of it, such as
+        /// "dc01" for "dc01.corp.local".
         /// </summary>
         protected int GetClaimId(string[] claimNames)
         {
@@ -193,18 +212,12 @@
             }
 
 
-            bool isFileServerInDomain = false;
+            // Fetched once, so that all names of the server are compared with the same list.
+            var domainControllers = getDomainControllers();
 
             // If any name matches a domain controller, the user domain's claim is used instead of
             // any claim found above.
-            foreach (var claimName in claimNames)
-            {
-                if(isFileServerInDomainController(claimName))
-                {
-                    isFileServerInDomain = true;
-                    break;
-                }
-            }
+            bool isFileServerInDomain = claimNames.Any(claimName => isDomainControllerName(claimName, domainControllers));
 
             if (isFileServerInDomain)
             {
@@ -237,61 +250,105 @@
             return claimId;
         }
 
-        private bool isFileServerInDomainController(string fileServerName)
-        {
-            List<string> domainControllers;
+        private static bool isDomainControllerName(string fileServerName, List<string> domainControllers)
+        {
+            // A null or empty name never matches.
+            return !String.IsNullOrEmpty(fileServerName) && domainControllers.Any(dc => startsWithWholeLabels(dc, fileServerName));
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix test that only accepts whole labels: "DC01" and "dc01.corp"
+        /// match "dc01.corp.local", but "dc0" does not.
+        /// </summary>
+        private static bool startsWithWholeLabels(string controllerName, string fileServerName)
+        {
+            if (!controllerName.StartsWith(fileServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The given name must be the complete controller name or stop at one of its dots.
+            return controllerName.Length == fileServerName.Length
+                || controllerName[fileServerName.Length] == '.'
+                || fileServerName[fileServerName.Length - 1] == '.';
+        }
+
+        /// <summary>
+        /// Returns the known domain controller names of all domains, after reading them again if
+        /// none is known or the next read is due.
+        /// </summary>
+        private List<string> getDomainControllers()
+        {
+            lock (domainControllerAccess)
+            {
+                var isEmpty = domainControllersByDomain.Values.All(names => names.Count == 0);
+
+                if (isEmpty || DateTime.UtcNow >= nextDomainControllerRead)
+                {
+                    readDomainControllers();
+                }
+
+                return domainControllersByDomain.Values.SelectMany(names => names).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the controllers of every domain and sets the time of the next read. Errors are
+        /// only logged; a domain that cannot be read keeps the names known before. It runs under
+        /// domainControllerAccess.
+        /// </summary>
+        private void readDomainControllers()
+        {
+            var controllersByDomain = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var isComplete = true;
 
             try
             {
-                // Any exception here counts as no domain controllers, so the name is treated as
-                // not a domain controller.
-                domainControllers = getDomainControllerInfoFromForest(ServiceManager);
-            }
-            catch (Exception)
-            {
-                domainControllers = new List<string>();
-            }
-
-            // The match is a case-insensitive prefix test, so "DC01" matches "dc01.corp.local". A
-            // null or empty name never matches.
-            return !String.IsNullOrEmpty(fileServerName) && domainControllers != null && domainControllers.Count > 0 && domainControllers.Any(dc => dc.StartsWith(fileServerName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private List<string> getDomainControllerInfoFromForest(ServiceManager serviceManager)
-        {
-            // The list is fetched once and reused, and fetched again for as long as it is empty.
-            if (domainController == null || domainController.Count == 0)
-            {
-                List<string> listDomainController = new List<string>();
-
-                try
-                {
-                    var domain_list = domainCollection.GetDomains();
-
-                    foreach (Domain d in domain_list)
+                foreach (Domain d in domainCollection.GetDomains())
+                {
+                    var domainName = d.Name;
+
+                    try
                     {
-                        // Each domain's controllers are found through a Domain directory context
-                        // built from the domain's name.
-                        DomainControllerCollection domainControllerCollection = DomainController.FindAll(new DirectoryContext(DirectoryContextType.Domain, d.Name));
-
-                        listDomainController.AddRange(
-                            from DomainController controller in domainControllerCollection.Cast<DomainController>() select controller.Name
-                        );
+                        controllersByDomain[domainName] = findDomainControllers(domainName);
                     }
-
-
-                }
-                catch (Exception ex)
-                {
-                    // The error is only logged. The names collected before the failure are still
-                    // cached below.
-                    LogError(ex.Message);
-                }
-
-                domainController = listDomainController;
-            }
+                    catch (Exception ex)
+                    {
+                        // Only this domain is affected, the remaining ones are still read.
+                        LogError(ex.Message);
+                        isComplete = false;
+
+                        List<string> knownControllers;
+                        if (domainControllersByDomain.TryGetValue(domainName, out knownControllers))
+                        {
+                            controllersByDomain[domainName] = knownControllers;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message);
+                isComplete = false;
+
+                // The listing broke off, so a domain missing from it may still exist.
+                foreach (var known in domainControllersByDomain.Where(known => !controllersByDomain.ContainsKey(known.Key)))
+                {
+                    controllersByDomain.Add(known.Key, known.Value);
+                }
+            }
+
+            domainControllersByDomain = controllersByDomain;
+            nextDomainControllerRead = DateTime.UtcNow + (isComplete ? domainControllerRefreshInterval : domainControllerRetryInterval);
+        }
+
+        private static List<string> findDomainControllers(string domainName)
+        {
+            // The controllers are found through a Domain directory context built from the domain's
+            // name.
+            DomainControllerCollection domainControllerCollection = DomainController.FindAll(new DirectoryContext(DirectoryContextType.Domain, domainName));
             
-            return domainController;
+            return domainControllerCollection.Cast<DomainController>().Select(controller => controller.Name).ToList();
         }
 
         #endregion
